The privacy link on the analytics consent panel is fragile. The opened address is always built by putting "https://" in front of the localized PRIVACY_URL. If a translation already includes a scheme, the link goes to a doubled, wrong address, and the view shows the scheme while other languages do not. A malformed or padded value makes the click throw out of the command instead of failing quietly. If the in-app web window cannot be opened, nothing opens at all. The link should show the bare address, always open the correct https page, and fall back to the default browser.

The consent panel does one small job beyond recording the opt status: it shows a privacy address between the two halves of the legal sentence and opens it when clicked. The constructor assigns PRIVACY_URL to LegalTextPrivacyLink unchanged. OpenPrivacyLink interpolates the same value into "https://{PRIVACY_URL}". It then either constructs a Uri and passes it to NavigationService.OpenWindow, when Others.IsWebView2RuntimeInstalled() is true, or hands the string to Process.Start with UseShellExecute inside a try/catch that logs and swallows.

The comments in both places spell out the assumption behind this: PRIVACY_URL is a bare host and path with no scheme, and only the opening code adds one. That assumption rests on a localized resource. Nothing in the file checks it, and translated resources are exactly where such a string tends to drift. If a translation carries the full address, the shown text includes "https://" while other languages show the bare form. The opened address becomes "https://https://" followed by the real address. That is either rejected by the Uri parser or treated as a request to a host literally named "https", and either way it is not the privacy page.

The second weakness is where the exception surface sits. The only try/catch in OpenPrivacyLink wraps Process.Start. The WebView2 branch calls new Uri(uri) and OpenWindow with no protection at all. A value with surrounding whitespace, such as a trailing space picked up in translation, or with a space after the scheme, probably makes the Uri constructor throw UriFormatException. That exception leaves a RelayCommand handler, so it surfaces as an unhandled UI exception on a panel whose whole purpose is to collect a simple yes or no. The same is true if opening the web window fails for any reason. In that case the user also gets no page, even though the default browser is right there and is already the documented alternative.

I want one place that turns PRIVACY_URL into the two things the panel needs. The first is the display text: the value trimmed, with a leading "https://" or "http://" removed, compared case-insensitively so "HTTPS://" is handled too. The second is the absolute address to open: "https://" plus that display text, validated with Uri.TryCreate and UriKind.Absolute, returning null when it does not parse. Building the opened address from the stripped display text keeps the two forms from diverging. It also keeps today's rule that the page is always opened over https, even if a translation wrote "http://". I keep both helpers static and private, taking the string as a parameter, so they are easy to exercise without a navigation service or analytics client.

An alternative the code itself suggests is to leave the display alone and only check in OpenPrivacyLink whether the string already starts with a scheme. That fixes the doubled address but leaves the shown text inconsistent across languages. It also leaves the constructor comment describing one convention while the opening code quietly accepts two. Another alternative is to wrap the whole existing body in a single try/catch. That would stop the crash, but a failure to open the in-app window would still end with no page shown, and the logging could not tell a bad address apart from a failing window.

So OpenPrivacyLink is restructured. It builds the Uri first. If that yields null, it logs an error that includes the raw PRIVACY_URL value and returns, so a broken translation is diagnosable rather than fatal. If the WebView2 runtime is installed, it calls OpenWindow inside a try and returns on success. On an exception it logs that the web window failed and that it is falling back, and then drops through. The Process.Start call moves into a small LaunchDefaultBrowser method that keeps the existing try/catch and the existing "Failed to launch default web browser" message. It is used both when WebView2 is missing and after a window failure. The CA1416 pragma now brackets only the WebView2 branch, which is where the platform-specific calls live.

One observable detail changes on the browser path. The string handed to ProcessStartInfo is now uri.AbsoluteUri rather than the raw interpolated string. For an address with only a host, AbsoluteUri adds a trailing slash. For an address with a path, it is the same text, normalized. The shell handler treats both the same way, and the WebView2 path already received a parsed Uri, so this only aligns the two paths.

Two example inputs show the difference. With PRIVACY_URL holding a bare host followed by "/privacy", the present code displays that value and opens "https://" plus that value. The new code displays the same thing and opens the same address, so the common case is untouched. With PRIVACY_URL holding "https://" followed by the same host and path, the present code displays the full value including the scheme and opens "https://https://" plus the host and path, which is wrong. The new code displays only the host and path and opens "https://" plus the host and path, the correct page.

For a value with a space after the scheme, the present code probably throws from new Uri on the WebView2 branch. On the browser branch it hands an odd string to the shell, and the shell's reaction is unpredictable. The new code trims the value, strips the scheme, and prepends "https://". A single space sitting between the scheme and the host is therefore removed along with the scheme. A value with an internal space in the host still fails TryCreate, and the click logs and does nothing instead of throwing.

The file header promises that the link opens in the in-app window when the runtime is present and otherwise in the default browser. That sentence becomes incomplete once a failing window also falls back, so I extend it. The constructor comment and the comment at the top of OpenPrivacyLink both describe the old "shown as it is, scheme added only here" rule, and I rewrite them to match the new behaviour.

Nothing about the consent flow itself changes. The constructor still sets GoForwardTitle, the auxiliary button, and the split legal text. Activate, GoForward, OptInAndGoForward and GoToBeforeYouBegin are untouched. The welcome panel navigates here with GoForward, and that route works exactly as before. LegalTextPrivacyLink keeps its name and type, so the view binding is unaffected. PrivacyLinkCommand is still a RelayCommand over OpenPrivacyLink.

A test should pin down the helpers' behaviour. A bare address should display unchanged and open with "https://". Addresses starting with "https://", "http://" and "HTTPS://" should all display without the scheme and open with "https://". Surrounding whitespace should be trimmed. An input that cannot form an absolute address should yield a null Uri rather than an exception. At the view model level, a test with a navigation service whose OpenWindow throws should show that the command does not propagate the exception.

@@ -4,8 +4,9 @@
  * auxiliary button opts in. The constructor splits a localized legal sentence at its "{0}" token,
  * so the view can place the privacy link between the two halves. If the panel is entered going
  * forward and a choice is already stored, it skips ahead without changing that choice. The privacy
- * link opens in an in-app web window when the WebView2 runtime is present, and otherwise in the
- * default browser.
+ * link opens in an in-app web window when the WebView2 runtime is present, and otherwise, or when
+ * that window cannot be opened, in the default browser. The link is shown without a scheme and is
+ * always opened over https, whether or not the localized address carries a scheme of its own.
  */
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.Input;
@@ -65,9 +66,9 @@
             AuxiliaryButtons.Add(new AuxiliaryButton() { Text = AUTOMATICALLY_SEND, Command = new NavigationCommand(OptInAndGoForward) });
 
             (LegalTextStart, LegalTextEnd) = StringUtil.SplitAtToken(ANALYTICS_OPT_IN, "{0}");
-            // The view shows PRIVACY_URL as it is, while OpenPrivacyLink adds the https scheme
-            // when it builds the address it opens.
-            LegalTextPrivacyLink = PRIVACY_URL;
+            // The view shows PRIVACY_URL trimmed and without any scheme, so every language shows
+            // the same form. OpenPrivacyLink builds the https address from that same text.
+            LegalTextPrivacyLink = GetPrivacyLinkText(PRIVACY_URL);
         }
 
         public override void Activate(NavigationDirection direction)
@@ -86,29 +87,45 @@
 
         private void OpenPrivacyLink()
         {
-            // The same PRIVACY_URL value is shown as link text, and the scheme is added only here
-            // to form an absolute URI.
-            var uri = $"https://{PRIVACY_URL}";
+            // The address is built from the same scheme-less text the view shows, and a value
+            // that cannot form an absolute URI is logged instead of throwing out of the command.
+            var uri = BuildPrivacyUri(PRIVACY_URL);
+            if (uri == null)
+            {
+                _logger.LogError($"Privacy link is not a valid address: {PRIVACY_URL}");
+                return;
+            }
 
 #pragma warning disable CA1416 // Validate platform compatibility
             if (Others.IsWebView2RuntimeInstalled())
             {
-                NavigationService.OpenWindow<WebContentViewModel, Uri>(new Uri(uri));
-            }
-            else
-            {
                 try
                 {
-                    // UseShellExecute lets the operating system open the URL with its default
-                    // handler. Any failure is logged and swallowed, so the panel stays usable.
-                    Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+                    NavigationService.OpenWindow<WebContentViewModel, Uri>(uri);
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError($"Failed to launch default web browser: {ex}");
+                    _logger.LogError($"Failed to open privacy link in web window, falling back to default web browser: {ex}");
                 }
             }
 #pragma warning restore CA1416 // Validate platform compatibility
+
+            LaunchDefaultBrowser(uri);
+        }
+
+        private void LaunchDefaultBrowser(Uri uri)
+        {
+            try
+            {
+                // UseShellExecute lets the operating system open the URL with its default
+                // handler. Any failure is logged and swallowed, so the panel stays usable.
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to launch default web browser: {ex}");
+            }
         }
 
         private void OptInAndGoForward()
@@ -130,5 +147,26 @@
         {
             NavigationService.GoForward<BeforeYouBeginViewModel>();
         }
+
+        private static string GetPrivacyLinkText(string privacyUrl)
+        {
+            // Localized values may or may not carry a scheme, and may carry stray whitespace.
+            var text = privacyUrl.Trim();
+            foreach (var scheme in new[] { "https://", "http://" })
+            {
+                if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(scheme.Length).Trim();
+                }
+            }
+            return text;
+        }
+
+        private static Uri BuildPrivacyUri(string privacyUrl)
+        {
+            // The page is always opened over https, built from the same text the view shows.
+            var address = $"https://{GetPrivacyLinkText(privacyUrl)}";
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
+        }
     }
 }
